The message lookup can only return the raw resource text for the current UI culture. Any message that needs a file name, class name or count filled in leaves that formatting to each caller, and nothing in the lookup covers an unknown key during that step. There is also no way to ask for a message in a culture other than the thread's UI culture, for example when the text goes to a log or a remote peer. Callers should be able to get a message with its placeholders filled, and to choose the culture for both the lookup and the formatting.

Today the class has a single lookup, getMessage(String), which hands the key straight to ResourceManager.GetString. That call always resolves against the current UI culture, then falls back to the neutral resources. It returns the stored text exactly as it is. If a resource entry contains numbered placeholders, the caller gets them back untouched and has to run String.Format itself. If the key is unknown, GetString returns null.

That leaves two gaps. First, message tables like this one almost always hold entries with arguments. With only the raw lookup, every call site has to repeat the same two-step pattern. That pattern also has a trap. Passing the null that an unknown key produces into String.Format throws ArgumentNullException, not a readable failure. Second, the ResourceManager can already resolve against any CultureInfo through its GetString(String, CultureInfo) overload. The class simply does not expose it, so a caller that wants text in a fixed culture, such as the invariant one for logs, cannot get it.

I want the formatting to live next to the lookup, because filling in placeholders is part of producing a message. I don't want it as a separate helper that callers might or might not use. I also want the culture choice to reach both halves. If a caller asks for German text, the numbers and dates in the arguments should be formatted the German way too. Looking up in one culture and formatting in another would give mixed output.

The plan is three new public overloads named getMessage, next to the existing one. The first takes a CultureInfo and returns the raw text in that culture. The second takes params Object[] args and formats with the current culture. The third takes both. A private formatMessage does the shared work.

I keep the existing one-argument getMessage exactly as it is. Every current call, getMessage(SomeKey), still binds to it. C# overload resolution prefers a method that applies in its normal form over one that only applies through params expansion. So a single string argument never drifts to the params overload, and existing results, including null for unknown keys, stay the same. I also extend its comment to say that placeholders come back as they stand, because the new forms make that difference matter.

Inside formatMessage there are two early returns. A null text stays null instead of reaching String.Format. That matches what the one-argument form already does for an unknown key, so callers can test for null in the same way whichever overload they use. The second case is null or empty args, where the text is returned unchanged. This matters because a message with literal braces, fetched through the params overload with no arguments, would otherwise throw FormatException. With the check, getMessage(key) and getMessage(key) with zero args behave alike. When args are present, String.Format runs with the chosen provider. A malformed pattern, or a placeholder index beyond the number of args, still throws FormatException. I document that rather than swallowing it, because it points to a broken resource entry or a wrong call that should surface.

A null culture needs thought. ResourceManager.GetString(String, CultureInfo) treats a null culture as the current UI culture, so lookup needs no special case. String.Format with a null provider would use the current culture, but I make that explicit: the third overload passes CultureInfo.CurrentCulture when culture is null. That way the comment and the code say the same thing, and it mirrors the args-only overload, which passes CurrentCulture directly.

There is an ambiguity to note. A literal call getMessage(key, null) matches both the (String, CultureInfo) form and the (String, params Object[]) form in its normal shape. Neither CultureInfo nor Object[] converts to the other, so the compiler reports ambiguity. That only affects new code, and the fix is a cast. getMessage(key, (Object)null) formats with one null argument, which renders as an empty string. The other overload pairs resolve cleanly. A call with a string and a CultureInfo matches (String, CultureInfo) exactly, which beats params expansion. The three-parameter form with no args loses to the two-parameter form by the same normal-form rule.

Here is an example. Suppose a resource entry holds "Cannot load {0}". Today getMessage(thatKey) returns "Cannot load {0}", and the caller must format it. With the new overloads, getMessage(thatKey, "a.jar") returns "Cannot load a.jar". An unknown key such as "NOPE" passed with one argument returns null under the new overload. Today, doing that by hand through String.Format would throw ArgumentNullException. If an entry holds "Count: {0}" and the call passes a CultureInfo for German with the argument 1234.5, the decimal separator follows that culture, giving "Count: 1234,5".

The only new import is System.Globalization, for CultureInfo. IFormatProvider and String.Format come from System, which is already imported. The class summary says there is one lookup method, and that stops being true, so I reword it to mention the lookup and formatting methods. I also add a sentence to the comment on the key constants saying that entries may carry numbered placeholders filled by the formatting overloads. No key constant changes value, and the resource base name stays the same, so nothing that reads the embedded resources is affected.

A test should pin down several things. The one-argument form still returns raw text, placeholders included, and null for an unknown key. The args form fills placeholders and returns null for an unknown key without throwing. The args form with an empty array returns text containing braces unchanged. The culture overloads honour both lookup and numeric formatting for a culture different from the thread's. A placeholder index past the supplied args raises FormatException.

@@ -1,13 +1,15 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
 namespace com.renrador.jnbcore
 {
 	/// <summary>
-	/// Internal holder of message keys and the lookup method; it has no instance state.
+	/// Internal holder of message keys and the lookup and formatting methods; it has no instance
+	/// state.
 	/// </summary>
 	internal class Messages
 	{
@@ -20,7 +22,8 @@
 		}
         /// <summary>
         /// Each constant's value equals its own name, so passing JNBPROXY_16 to getMessage reads
-        /// the resource entry whose key is "JNBPROXY_16".
+        /// the resource entry whose key is "JNBPROXY_16". An entry may hold numbered placeholders
+        /// ({0}, {1}, ...), which the getMessage overloads taking arguments fill in.
         /// </summary>
         public const String JNBPROXY_1 = "JNBPROXY_1";
         public const String JNBPROXY_2 = "JNBPROXY_2";
@@ -96,13 +99,59 @@
         /// <summary>
         /// Returns the text for the current UI culture, falling back to the neutral resources. An
         /// unknown key gives null rather than an exception, and a null messageName throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Placeholders in the text are returned as they stand.
         /// </summary>
         public static String getMessage(String messageName)
         {
             return messages.GetString(messageName);
         }
 
+        /// <summary>
+        /// Returns the text for the given culture, falling back along its parent chain to the
+        /// neutral resources. A null culture means the current UI culture, as in the one-argument
+        /// form. An unknown key gives null.
+        /// </summary>
+        public static String getMessage(String messageName, CultureInfo culture)
+        {
+            return messages.GetString(messageName, culture);
+        }
+
+        /// <summary>
+        /// Returns the text for the current UI culture with its numbered placeholders replaced by
+        /// args, formatted with the current culture. With no args the text is returned unchanged,
+        /// and an unknown key gives null as in the one-argument form. A malformed pattern, or a
+        /// placeholder beyond the supplied args, throws FormatException.
+        /// </summary>
+        public static String getMessage(String messageName, params Object[] args)
+        {
+            return formatMessage(messages.GetString(messageName), CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
+        /// Like the form above, but both the lookup and the formatting of args use the given
+        /// culture. A null culture means the current UI culture for the lookup and the current
+        /// culture for formatting.
+        /// </summary>
+        public static String getMessage(String messageName, CultureInfo culture, params Object[] args)
+        {
+            return formatMessage(messages.GetString(messageName, culture),
+                culture != null ? culture : CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of text. A null text (unknown key) stays null instead of making
+        /// String.Format throw, and text with no args is returned as is so that literal braces in
+        /// a message used without arguments do not cause a FormatException.
+        /// </summary>
+        private static String formatMessage(String text, IFormatProvider provider, Object[] args)
+        {
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            return String.Format(provider, text, args);
+        }
+
     }
 }
 
